The screen adaptation only runs once, when the object wakes up. If the screen size changes later, for example on a rotation, a window resize or a split-screen change, the canvas match mode and camera views stay fitted to the old size. The perspective adjustment also multiplies whatever field of view the camera currently has, so applying it again would keep widening the view. The adaptation should follow screen size changes while the object is alive. Each adaptation should start from the cameras' original views, and going back to a wide screen should return the cameras to those views.

Today all the work sits in `Awake`. It reads `Screen.width` and `Screen.height` and compares `screenAspect` with `designAspect` (750/1334, about 0.5622). When the screen is relatively taller, it sets `matchWidthOrHeight` to 0. It also sets every orthographic camera to `screenAspect / designAspect * 10` and scales every perspective camera's `fieldOfView` by the same ratio, unless `AdBridge.instance.isIphoneXDevice()` says otherwise. When the screen is not taller, it only sets `matchWidthOrHeight` to 1 and leaves the cameras alone. Nothing runs after that, so a later change of screen size is ignored.

There are two causes. The first is that nothing ever re-checks the screen. The second is that the perspective path is not idempotent. It reads `perspectiveCamera[i].fieldOfView` and writes the scaled value back into the same field, so the "before" value is lost. Moving the body into a method that runs again is therefore not enough. It would compound the field of view on every run. The orthographic path does not have this problem, because it is computed from a constant 10. However, once a camera has been enlarged, nothing can bring it back when the screen becomes wide again.

My plan is to move the body into an `Adapt` method that `Awake` calls. An `Update` compares the current `Screen.width`/`Screen.height` with the size from the last run and calls `Adapt` again only when they differ. `Adapt` records that size as soon as it reads it. Despite the starting values of -1, the first `Update` after `Awake` is a no-op, because `Awake` has already stored the real size. I also keep two arrays, `baseOrthographicSize` and `baseFieldOfView`. They are filled the first time the tall-screen branch runs, and filled again if a camera array changes length. The field of view is then scaled from `baseFieldOfView[i]` instead of from the live value. I considered `OnRectTransformDimensionsChange`, but that only fires on objects with a RectTransform, and this component is probably attached to a camera object in some scenes. A per-frame comparison of two ints is cheap and works everywhere.

In the wide-screen branch, the cameras are put back to their stored values only if those arrays exist, which means an earlier run enlarged them. On a device that is wide from the start, the first run still touches only `canvasScaler` and leaves the cameras and both arrays alone. That matches today's behaviour. Capturing the values only inside the tall branch also means a screen that has only ever been wide never reads the camera arrays. This matters because some callers assign the arrays after the component is created. For example, one scene sets `orthographicsCamera` to a single camera and `perspectiveCamera` to an empty array. Capturing lazily, on the first real adaptation, picks up whatever the caller assigned by then. The restore loops are bounded by both the stored length and the current array length, so a reassigned array of a different size cannot index out of range.

Here is a 2048x1536 screen with a perspective camera at 60. `screenAspect` is 0.75 and the ratio is about 1.334. Both the present and the new code give an orthographic size of about 13.3 and a field of view of about 80. If the same size were adapted a second time, the present approach would turn 80 into about 106.7. The new code computes 60 × 1.334 again and stays at about 80. Now suppose the screen then becomes 2436x1125. Its `screenAspect` of about 0.462 is below the design value, so `matchValue` stays 0. Today the cameras would keep 13.3 and 80. With the change they return to their original orthographic size and to 60.

The iPhone X branch keeps its fixed 70. The orthographic formula is kept as it is: a fixed base of 10, not the captured size. The stored orthographic size is only used to restore the camera on a wide screen. The header comment has to change, because it says the script runs once on Awake and leaves cameras alone.

A test should cover three cases. Running `Adapt` twice at the same tall size must give the same `fieldOfView`. Switching from a tall size to a wide one must restore both camera kinds to their original values. A wide-only run must never touch the camera arrays.

@@ -1,7 +1,9 @@
 /*
- * Runs once on Awake to fit the UI and cameras against a 1334x750 design. When the screen is
- * relatively taller than the design, the canvas matches width and every camera's view is enlarged
- * by the aspect ratio. Otherwise the canvas matches height and the cameras are left alone.
+ * Runs on Awake and again whenever the screen size changes, fitting the UI and cameras against a
+ * 1334x750 design. When the screen is relatively taller than the design, the canvas matches width
+ * and every camera's view is enlarged by the aspect ratio, always starting from the camera's
+ * original view so repeated runs do not compound. Otherwise the canvas matches height and the
+ * cameras keep, or return to, their original view.
  */
 using UnityEngine;
 
@@ -12,9 +14,46 @@
     public Camera[] orthographicsCamera;    //正交相机
     public Camera[] perspectiveCamera;      //透视相机
     public UnityEngine.UI.CanvasScaler canvasScaler;//角试图适配
+    private float[] baseOrthographicSize;   //正交相机初始尺寸
+    private float[] baseFieldOfView;        //透视相机初始视角
+    private int lastScreenWidth = -1;
+    private int lastScreenHeight = -1;
     // Use this for initialization
 
     void Awake()
+    {
+        Adapt();
+    }
+
+    void Update()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            Adapt();
+        }
+    }
+
+    void CaptureBaseValues()
+    {
+        if (baseOrthographicSize == null || baseOrthographicSize.Length != orthographicsCamera.Length)
+        {
+            baseOrthographicSize = new float[orthographicsCamera.Length];
+            for (int i = 0; i < orthographicsCamera.Length; i++)
+            {
+                baseOrthographicSize[i] = orthographicsCamera[i].orthographicSize;
+            }
+        }
+        if (baseFieldOfView == null || baseFieldOfView.Length != perspectiveCamera.Length)
+        {
+            baseFieldOfView = new float[perspectiveCamera.Length];
+            for (int i = 0; i < perspectiveCamera.Length; i++)
+            {
+                baseFieldOfView[i] = perspectiveCamera[i].fieldOfView;
+            }
+        }
+    }
+
+    void Adapt()
     {
         float designResolutionWidth = 1334;	//UI界面宽
         float designResolutionHeigh = 750;	//UI界面高
@@ -23,6 +62,8 @@
         float matchValue = 0;
         screenWidth = Screen.width;
         screenHeight = Screen.height;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         UnityEngine.Debug.LogFormat("--{0},{1}", screenWidth, screenHeight);
         float designAspect = designResolutionHeigh / designResolutionWidth;		//设计相机宽高比值
         float screenAspect = screenHeight / screenWidth;
@@ -36,10 +77,22 @@
         if (matchValue == 0)		//全面屏 或者无刘海
         {
             canvasScaler.matchWidthOrHeight = 1;
+            if (baseOrthographicSize != null && baseFieldOfView != null)	//之前适配过，恢复相机初始值
+            {
+                for (int i = 0; i < orthographicsCamera.Length && i < baseOrthographicSize.Length; i++)
+                {
+                    orthographicsCamera[i].orthographicSize = baseOrthographicSize[i];
+                }
+                for (int i = 0; i < perspectiveCamera.Length && i < baseFieldOfView.Length; i++)
+                {
+                    perspectiveCamera[i].fieldOfView = baseFieldOfView[i];
+                }
+            }
         }
         else
         {
             canvasScaler.matchWidthOrHeight = 0;
+            CaptureBaseValues();
             for (int i = 0; i < orthographicsCamera.Length; i++)
             {
                  orthographicsCamera[i].orthographicSize = screenAspect /designAspect * 10;
@@ -54,7 +107,7 @@
                 }
                 else
                 {
-                    perspectiveCamera[i].fieldOfView = perspectiveCamera[i].fieldOfView * (screenAspect / designAspect);
+                    perspectiveCamera[i].fieldOfView = baseFieldOfView[i] * (screenAspect / designAspect);
                 }
             }
         }
